Reading a PvP rank-performance record goes wrong when its reward value is present but is not a list. With a null reward, the keys that follow it are taken for reward content, so the ranks can stay at zero and a blank reward entry appears. A null inside the list can likewise swallow the list's end.

A reward that is not an array should read as an empty list, and array elements that are not objects should be left out. Everything after the reward must then be read normally. Well-formed records must read exactly as they do now.

The trouble sits in the reward case of the deserializer. It loops over tokens, skips any ArrayBegin, stops on ArrayEnd or End, and treats every other token as the start of a reward entry. It never checks that an array was opened, or that the token it has just consumed opens an object. Both assumptions hold for a proper list of objects and for nothing else.

Take {"isPromote":true,"reward":null,"beforeRank":3,"afterRank":5}. The null token is neither a bracket nor End, so the loop calls SimJsonMultiRewardDataSerializer.DeserializeJsonReader with the reader standing at the beforeRank key. That reader probably works through key and value pairs until an ObjectEnd, as its siblings do, so it consumes both ranks and the brace that closes this record. The result is one blank reward, with beforeRank and afterRank still at 0.

It gets worse when the record is nested. The PvP home data reads its rankPerformance from the same shared reader, so once the closing brace is lost the reward loop carries on into the parent's keys. The rank-up screen then looks up rank names for 0 and sees a reward array whose length is above zero, so it takes its reward path for something that was never granted.

Nulls inside the list are subtler. For [{A},null,{B}] the present loop consumes the null and hands over a reader positioned at B's opening brace; if the entry reader tolerates a leading ObjectBegin, B comes out right by luck. For [{A},null] there is no such luck: the next token is the ArrayEnd, which goes to the entry reader instead of the loop, and the list no longer knows where it ends.

So the cause is one missing decision, made at two levels: what kind of value is this token the start of? I want the first token after the key examined once. If it is ArrayBegin, the list is read; if not, the whole value is passed over and the result is an empty array. Inside the list, ArrayEnd and End still stop the loop, ObjectBegin leads to an entry, and any other token is passed over as a complete value. I put this in ReadRewardArray, so that the switch case becomes a plain assignment like the others.

The smaller remedy would be to test for a null token in the loop and break. That covers only the exact null case. A reward sent as a number or a text would still be taken for an entry, and one sent as a single object would be read once, after which the loop would go on to take the record's next key for another entry. Testing for what is acceptable, an array and then objects, covers all of these using only token types this code already compares against.

Passing over a value needs care, because a rejected value can itself be an object or an array with nested content. SkipValue takes the token already read and counts depth: it goes up on ObjectBegin or ArrayBegin, down on ObjectEnd or ArrayEnd, and the value is finished when the depth is back at zero. A null or a number leaves the depth at 0 and finishes at once, with nothing further read. For {"x":[1,2]} the depth goes 1, 2, 1, 0 and the reader ends up just past the outer brace. It also stops on End, so truncated input cannot make it spin.

With this, the first example gives isPromote true, an empty reward, beforeRank 3 and afterRank 5. [{A},null] gives A alone, and [{A},null,{B}] gives A and B. A normal list such as [{A},{B}] follows the same path as before: each ObjectBegin is consumed and the entry reader starts at the first key. An empty list still gives a zero-length array, and {} as an element still counts as an entry. A nested array as an element is now left out, where its bracket used to be ignored; that shape is not a valid reward list anyway.

One thing deserves a check. The writing side adds each reward as a cast of what SimJsonMultiRewardDataSerializer.Serialize returns. If that ends up as quoted text in the output, such an element is not an object and will be left out. The present loop does not read it properly either, since it consumes the text and starts the entry reader after it. I leave the written form alone, because saved or transmitted data may depend on it.

The comment on the data class promises that reward is never null and is empty when missing, so it should also cover the non-array case, and the header comment should state the rule. Tests should pin down reward as null, as a number and as a nested object, each followed by both ranks; a null in the middle and at the end of the list; an ordinary two-entry list; and a record nested in a parent with a key after it, which shows that the reader stops in the right place.

@@ -2,7 +2,8 @@
  * Converts a PvP rank-performance record to and from JSON. The record holds a promotion flag, the
  * rank before and after, and a list of multi-reward entries. The deserializer fills a
  * default-valued object from the reader's keys, and the serializer writes the same keys into a
- * SysJsonData dictionary.
+ * SysJsonData dictionary. A reward value that is not an array reads as an empty list, and array
+ * elements that are not objects are left out.
  */
 using System;
 using System.Text;
@@ -11,7 +12,8 @@
 namespace Simulation
 {
 	/// <summary>
-	/// When reward is missing from the input it stays a zero-length array, never null.
+	/// When reward is missing from the input, or is present as anything but an array, it is a
+	/// zero-length array, never null.
 	/// </summary>
 	public class SimJsonPvPPerformanceData
 	{
@@ -56,21 +58,8 @@
 						__result.isPromote = __reader.GetToken().GetBool();
 						break;
 					case "reward":
-					{
-						// The token read in this loop, if it is not an array bracket, is consumed
-						// before SimJsonMultiRewardDataSerializer reads the element.
-						List<SimJsonMultiRewardData> __array = new List<SimJsonMultiRewardData>();
-						while(true)
-						{
-							DRAROTEC.SysJsonToken __token2=__reader.GetToken();
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) continue;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
-							if( __token2.type==DRAROTEC.SysJsonToken.Type.End ) break;
-							__array.Add( SimJsonMultiRewardDataSerializer.DeserializeJsonReader( __reader ) );
-						}
-						__result.reward = __array.ToArray();
+						__result.reward = ReadRewardArray( __reader );
 						break;
-					}
 					case "beforeRank":
 						__result.beforeRank = (int)__reader.GetToken().GetLong();
 						break;
@@ -85,6 +74,32 @@
 			}
 			
 			return __result;
+		}
+
+		// Reads the value after the reward key and leaves the reader just past that value.
+		static private SimJsonMultiRewardData[] ReadRewardArray( DRAROTEC.SysJsonReader __reader )
+		{
+			List<SimJsonMultiRewardData> __array = new List<SimJsonMultiRewardData>();
+			DRAROTEC.SysJsonToken __token=__reader.GetToken();
+			if( __token.type!=DRAROTEC.SysJsonToken.Type.ArrayBegin )
+			{
+				SkipValue( __reader, __token );
+				return __array.ToArray();
+			}
+			while(true)
+			{
+				__token=__reader.GetToken();
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) break;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.End ) break;
+				if( __token.type!=DRAROTEC.SysJsonToken.Type.ObjectBegin )
+				{
+					SkipValue( __reader, __token );
+					continue;
+				}
+				// The element's ObjectBegin is already consumed here.
+				__array.Add( SimJsonMultiRewardDataSerializer.DeserializeJsonReader( __reader ) );
+			}
+			return __array.ToArray();
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonPvPPerformanceData __data )
@@ -102,5 +117,19 @@
 			return __result;
 		}
 
+		// Passes over one whole value whose first token has already been read. Nested objects and
+		// arrays are followed to their matching end.
+		static private void SkipValue( DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken __token )
+		{
+			int __depth = 0;
+			while( __token.type!=DRAROTEC.SysJsonToken.Type.End )
+			{
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectBegin || __token.type==DRAROTEC.SysJsonToken.Type.ArrayBegin ) __depth++;
+				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectEnd || __token.type==DRAROTEC.SysJsonToken.Type.ArrayEnd ) __depth--;
+				if( __depth<=0 ) break;
+				__token=__reader.GetToken();
+			}
+		}
+
 	}
 }
